The cash addition dialog can record a different amount from the one the operator typed. With Brazilian number settings, typing "10.50" is accepted as 1050, and "0,001" passes as a valid amount. The register total then disagrees with the money in the drawer. An amount whose thousands separators are out of place, or which has more than two digits after the decimal separator, should be refused before anything is recorded. The refusal needs a message saying how to type the cents, and focus should return to the value box. Correctly written amounts such as "1050", "1.050" and "1.050,00" must keep working.

The confirm handler relies on decimal.TryParse with only the text and the out value, followed by a test for valor <= 0. That overload uses the current culture and permits group separators, but it does not check where they stand: it simply skips them. Any text that survives this and is positive goes on to the terminal lookup and, if that terminal has an open register, ends, as the header comment says, as an ACRESCIMO row in CaixaD.

Under pt-BR settings the dot is the group separator and the comma marks the decimals. An operator who types "10.50", meaning ten and a half, gets valor = 1050, which is greater than zero, so the present check lets it through. "0.50" becomes 50 in the same way. The error is a factor of one hundred and nothing at this point warns about it. The mirror case exists under en-US settings, where "10,50" also reads as 1050.

The other half of the same weakness is precision. "0,001" parses to 0.001, is positive, and is accepted although no coin can make up that sum. "10,000" under pt-BR parses to ten, while someone used to the other convention may well mean ten thousand. An amount of cash in reais has at most two decimal places, so a third digit after the separator is a sign that the text does not say what the operator meant.

I considered turning off group separators in the parse altogether. That would stop "10.50", but it would also refuse "1.050,00", which is a perfectly normal way to write the amount and works today. Treating the dot as a decimal mark is worse, because "1.050" would then silently become 1.05. Guessing is the wrong policy for a cash register, so I prefer to refuse the doubtful text and let the operator retype it.

The check therefore keeps the existing parse and compares the text with its result. If the integer part contains a group separator, it has to equal the truncated value formatted with N0 in the same culture. For "10.50" that format gives "1.050", which differs from what was typed, so the amount is refused. For "1.050,00" the integer part is "1.050" and matches, and two decimal digits are within the limit, so it goes on as 1050 just as before. Using the culture's own formatting also spares me from hard-coding groups of three or a particular separator.

Decimal places are counted in the text and not in the value, because 10.000 and 10 compare equal as decimals and the doubtful "10,000" would slip through. Text without any group separator skips the comparison, so "1050", "10,5" and ",50" are still accepted. Surrounding blanks are trimmed first, since the parse tolerates them. A few odd spellings do become refusals, such as "10." or a grouped number with a leading zero or plus sign; I accept that, as retyping costs little and a wrong entry costs more.

The current message only asks for the amount, which would puzzle someone who has plainly typed one. I keep it for empty, unparsable, zero and negative input, and give badly separated amounts their own text naming the decimal separator in force. The second check runs after the first, so it always works on a parsed, positive value. It also stands before the ini file is read, so a refused amount leaves the dialog open with nothing looked up or recorded. The header comment has to mention the stricter rule. The constructors are untouched, so the sales and ticket screens that open this dialog need no change.

A test should pin the culture to pt-BR and establish that "10.50", "0.50", "1.2.3", "10,000" and "0,001" are refused, while "1050", "1.050", "1.050,00", "1.234.567,89", "10,5" and ",50" are accepted with the right value. Running "10,50" and "1,050.00" under en-US would show that the rule follows the culture. The check sits in a private method, so such tests probably have to go through the dialog.

@@ -1,5 +1,6 @@
 /*
- * btnConfirmar_Click requires a positive amount and reads the terminal from Parametros.ini. It
+ * btnConfirmar_Click requires a positive amount, with at most two decimal places and its group
+ * separators in place, and reads the terminal from Parametros.ini. It
  * finds that terminal's open register through Caixa.caixaAberto and inserts one ACRESCIMO row in
  * CaixaD that points at it, with the typed reason as Historico. acrescentouCaixa is set only after
  * the insert. Printing happens only when a printer was passed, and a print failure is just
@@ -8,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ACBrLib.PosPrinter;
 
@@ -52,6 +54,14 @@
                 txbValor.Focus();
                 return;
             }
+            // TryParse skips group separators wherever they stand: in pt-BR "10.50" is read as 1050.
+            if (!separadoresValidos(txbValor.Text, valor))
+            {
+                string separador = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                MessageBox.Show("Valor inválido. Use \"" + separador + "\" para separar os centavos, com no máximo duas casas", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txbValor.Focus();
+                return;
+            }
             IniFile ini = new IniFile(Environment.CurrentDirectory.ToString() + "\\Parametros.ini");
             string terminal = ini.IniReadValue("CAIXA", "Terminal");
             string codigoCaixa = Caixa.caixaAberto(codigoEmpresa, terminal);
@@ -83,6 +93,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether the typed text really spells the positive amount TryParse read from it: at
+        /// most two decimal places, and group separators only where the current culture puts them.
+        /// </summary>
+        private static bool separadoresValidos(string texto, decimal valor)
+        {
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            string inteiros = texto.Trim();
+            int posDecimal = inteiros.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (posDecimal >= 0)
+            {
+                // Counted in the text, because 10,000 and 10 are equal as decimals.
+                int casas = inteiros.Length - posDecimal - formato.NumberDecimalSeparator.Length;
+                if (casas > 2)
+                {
+                    return false;
+                }
+                inteiros = inteiros.Substring(0, posDecimal);
+            }
+            // Grouping is optional, but once used it has to be complete.
+            if (!inteiros.Contains(formato.NumberGroupSeparator))
+            {
+                return true;
+            }
+            return inteiros == decimal.Truncate(valor).ToString("N0", formato);
+        }
+
         private void InitializeComponent()
         {
             Label lblValor = new Label { Text = "Valor (R$)", Location = new Point(12, 12), AutoSize = true };
